Opening the visitor popup with a list that does not contain the given record, an empty list included, starts paging at an invalid position. The popup should show that record alone, without paging, and report a selected index of -1 so callers can tell.

SetData treats any non-null list as a reason to page. It turns pageCon on and hands the result of sviList.IndexOf(sviDA) straight to SetCurrIndex. IndexOf returns -1 when the record is absent, and nothing here checks for that. SetCurrIndex probably uses the number to pick the record out of the list, so -1 would throw there before anything is rendered. The office PR screen passes sviList[0] together with a list from GetSviList(), so the record and the list reach the popup as two separate arguments, and nothing in SetData ensures that they agree.

The caller has still named a record to show, and the method already has a branch for one record without paging. I therefore look up the position first and drop the list when the lookup fails, so that the existing single-record branch does the rest. Clamping to index 0 is the obvious alternative, but it would show a different visitor from the one asked for, and it has nothing to offer for an empty list.

The index needs care because GetSelectIndex exposes currIndex. If the fallback left it alone, a caller that supplied a list could get a position from an earlier showing and take it for a valid one. Keeping the -1 from the lookup is more honest, and the comment in GetSelectIndex has to say so. A caller that indexes its own list with the result should check for -1 first; whether any does so still has to be checked. When no list is passed, currIndex stays untouched, as it is now.

Take a list of A, B and C. With B, the lookup gives 1 and paging starts at 1 under both the present and the new lines. With D, the present lines turn paging on and call SetCurrIndex(-1); the new ones hide pageCon, render D and leave the index at -1. An empty list with D ends the same way. A test should pin down the missing record and the empty list, each with the page controls hidden and GetSelectIndex at -1, plus B still opening at index 1.

@@ -49,8 +49,8 @@
     /// </summary>
     public static int GetSelectIndex()
     {
-        // Single-record mode never calls SetCurrIndex, so there this returns whatever index was
-        // last set.
+        // -1 means that the list given to ShowVisitorInfoUI did not contain the record. When no
+        // list is given the index is not touched, so this returns whatever was last set.
         return Instance.currIndex;
     }
 #endregion
@@ -273,14 +273,25 @@
         sviList = _sviList;
         if (sviList != null)
         {
+            currIndex = sviList.IndexOf(sviDA);
+            if (currIndex < 0)
+            {
+                // The record has no position to page from (the list may also be empty), so it is
+                // shown alone, as in single-record mode.
+                sviList = null;
+            }
+        }
+
+        if (sviList != null)
+        {
             pageCon.SetActive(true);
             // The page starts at the given record's position in the list.
-            SetCurrIndex(sviList.IndexOf(sviDA));
+            SetCurrIndex(currIndex);
         }
         else
         {
             pageCon.SetActive(false);
-            // Single-record mode renders directly, without touching currIndex or the page buttons.
+            // Single-record mode renders directly, without touching the page buttons.
             RenderPanel();
         }
     }
